The quick tag form lists tag type names drawn from three sources: four fixed entries, the spool annotation tag types loaded in the document, and tag names that existing rules already use. Once merged, the list no longer says which entries are really loaded, and TagExists answers true for every one of them. Nothing can warn that a chosen tag cannot be placed until its family is loaded, and nothing returns the tag type to place. The form data should report which listed tags are loaded, list the ones that are not, and give the type id for a loaded tag name.

Today the tag list is built once, in the constructor, by initializeTagCollection. It starts with four hard-coded "FabPro_MepTag_…" names. Then it collects every FamilySymbol whose category is one of the spool annotation tag categories and turns each into a full "family: type" string through BIMProFamilyName.GetFullName. It merges those strings with the distinct, non-empty TagName values from QuickTagRules, sorts the merged list, removes the fixed names from it and appends the rest after the fixed four. The comment on the fixed entries says plainly that they lead the list whether or not the document contains them. The comment on the rule names says they are mostly leftovers. The result lands in ModelTags, and TagExists is a plain Contains on that list.

So the list mixes three kinds of name, and after the merge nothing records which kind a name is. A rule can name a tag that was never loaded, or one that has since been purged. A fixed entry can be missing from a project that never loaded those families. TagExists returns true in all of those cases, because it checks list membership and not the document. The FamilySymbol objects the collector finds are also thrown away right after their names are read. Anything that later wants to place a tag has to go back to the document and search for the type by name again.

I want three things from the form data. The first is a yes or no on whether a given "family: type" name is loaded as a spool annotation tag type. The second is the list of ModelTags entries that are not loaded, so the form can flag or grey them. The third is the ElementId of the loaded type for a name. The collector in initializeTagCollection already does the right filtering, so the cheapest and most consistent source is that same pass. I record name to id while the symbols are at hand, and the loaded check uses exactly the same category filter and the same naming as the list itself.

I keep the symbols from the collector as a list and walk it once to fill a private Dictionary<string, ElementId>, keyed by the full name with the symbol's Id as value. newMethod is then built from that same symbol list with the same Select, Distinct and ToList as before. That keeps the merged list, its order and its contents exactly as they are today. Every later step in the method, including the is-null fallback, the rule merge, the sort and the removal of fixed entries, stays the same. The dictionary is filled first-wins and skips empty names, matching the Where that later drops empty strings from the merged list. Family names are unique in a document and type names are unique within a family, so a name should not repeat. If it ever does, the first symbol found is used.

A second FilteredElementCollector, run lazily when someone first asks whether a tag is loaded, would be the other obvious route, in the same style as the lazy _modelParameters. I reject it. The tag list is already built eagerly, so the data is already in memory at that moment. A second scan could also disagree with the list if the document changed between the two, and a loaded check that disagrees with the list it annotates is worse than none. Nor do I change TagExists to mean "loaded". It is a member of IQuickTagFormData and the form probably relies on it to recognise rule and fixed names as valid choices. Narrowing it would silently change what the form accepts.

The new members are TagIsLoaded(string), TryGetTagTypeId(string, out ElementId) and an UnloadedTags list. They sit on the concrete class and are not added to the interface. The controller already keeps the form data as a QuickTag_FormData_Revit in its QuickTag_FormData property, so it can reach them without any interface change. The existing construction from uiDoc and the rules, or an empty rule list, keeps compiling and behaving the same. TryGetTagTypeId follows the usual Try pattern. On a miss it sets the out value to ElementId.InvalidElementId and returns false, so a caller never gets a stale or default id that looks real.

Dictionary lookups throw on a null key, and TagExists today accepts null without complaint (List.Contains(null) is simply false). To keep the new checks consistent with that, TagIsLoaded and TryGetTagTypeId treat a null name as not loaded instead of throwing. Matching stays case-sensitive and exact, like TagExists, because the keys come from the same GetFullName call that produces the list entries. A loose comparison would let a rule name with different casing report as loaded while TagExists still rejects it.

UnloadedTags is computed from ModelTags on each read and keeps ModelTags order. The fixed entries therefore come first when they are missing, followed by the sorted rule-only names. ModelTags has a public setter, so computing on read also means that a replaced list is judged against the document types recorded at construction, which is the only state of the document this object knows about. The dictionary field starts out as an empty dictionary, so the new members are safe even if initializeTagCollection has not yet assigned it. In practice the constructor always runs it before returning.

Take a document with one loaded tag type whose full name is "A: B", and one rule whose TagName is "C: D". Today ModelTags is the four fixed names followed by "A: B" and then "C: D". TagExists gives true for "A: B", true for "C: D" and true for "FabPro_MepTag_Size: FabPro_MepTag_Size", and nothing more can be learned. With the change, ModelTags is the same six entries in the same order. TagIsLoaded("A: B") is true, and TryGetTagTypeId returns the symbol's id. TagIsLoaded("C: D") is false, and TryGetTagTypeId gives InvalidElementId and false. UnloadedTags holds the four fixed names followed by "C: D".

Now let that document also load the "FabPro_MepTag_Size: FabPro_MepTag_Size" type. ModelTags is unchanged from the current behaviour: the collected name is removed from the merged list and appears once, among the fixed four. It is still recorded in the dictionary, though, because recording happens before the merge. TagIsLoaded for it is true, and UnloadedTags drops to the other three fixed names plus "C: D". This is why the dictionary has to be filled from the symbols themselves and not from the final combined list, which has had the fixed names stripped.

Several comments need adjusting so they stay true. The file header gains a sentence saying that loaded tag types are recorded with their ids. The TagExists summary says that it also returns true for fixed and rule entries that are not loaded. The fixed-entries comment says that only those found in the document count as loaded. The rule-names comment says that rule names are listed but never recorded as loaded, since a rule alone does not put a type in the document. The collector comment loses the "duplicates removed" wording for the recording step and explains the first-wins rule.

A test should pin down several things. ModelTags is identical before and after the change for a mix of fixed, document and rule names. A loaded fixed name reports as loaded while staying in its fixed position. A rule-only name is listed but not loaded. TryGetTagTypeId returns InvalidElementId and false for unknown names and for null. UnloadedTags follows ModelTags order.

@@ -4,7 +4,9 @@
  * first, then the sorted, de-duplicated union of the spool annotation tag types found in the
  * document and the tag names already used by rules. Parameters come from an element pool over the
  * selected elements or the active view's elements. That pool is created on first use and cached.
- * The existence checks compare against these two lists.
+ * The existence checks compare against these two lists. While the tag list is built, the tag
+ * types actually loaded in the document are also recorded by name with their type ids, so a
+ * listed tag can be checked for being loaded and looked up for placement.
  */
 using BradeLia.Data;
 using ObroLix.HELPERS.Creation;
@@ -30,8 +32,21 @@
         /// </summary>
         private BIMProElementPool _elementPool;
 
+        /// <summary>
+        /// Maps each "family: type" name found as a loaded spool annotation tag type in the
+        /// document to that type's id. Filled while the tag list is built; fixed entries and
+        /// rule-only names that are not loaded have no entry.
+        /// </summary>
+        private Dictionary<string, ElementId> _loadedTagTypes = new Dictionary<string, ElementId>();
+
         internal List<QuickTagRule> QuickTagRules { get; set; }
         public List<string> ModelTags { get; set; }
+        /// <summary>
+        /// The ModelTags entries that have no matching tag type loaded in the document, in
+        /// ModelTags order. These are fixed entries or rule names that cannot be placed until
+        /// their family is loaded.
+        /// </summary>
+        public List<string> UnloadedTags => ModelTags.Where(x => !_loadedTagTypes.ContainsKey(x)).ToList();
         /// <summary>
         /// Lazy, so the element pool and the parameter scan run only when ModelParameters is first
         /// read.
@@ -73,8 +88,27 @@
 
         /// <summary>
         /// A case-sensitive exact match against the full "family: type" names in ModelTags.
+        /// Also true for fixed and rule entries that are not loaded; use TagIsLoaded for that.
         /// </summary>
         public bool TagExists(string tagName) => ModelTags.Contains(tagName);
+
+        /// <summary>
+        /// True only when a spool annotation tag type with this exact "family: type" name is
+        /// loaded in the document. Case-sensitive, like TagExists; null is never loaded.
+        /// </summary>
+        public bool TagIsLoaded(string tagName) => tagName != null && _loadedTagTypes.ContainsKey(tagName);
+
+        /// <summary>
+        /// Gives the id of the loaded tag type with this exact "family: type" name, or
+        /// ElementId.InvalidElementId and false when no such type is loaded.
+        /// </summary>
+        public bool TryGetTagTypeId(string tagName, out ElementId typeId)
+        {
+            if (tagName != null && _loadedTagTypes.TryGetValue(tagName, out typeId))
+                return true;
+            typeId = ElementId.InvalidElementId;
+            return false;
+        }
 
         /// <summary>
         /// Only PropertyName is compared, and the first call triggers the lazy parameter scan.
@@ -84,7 +118,7 @@
         private List<string> initializeTagCollection()
         {
             // These four entries always lead the list, in this order, whether or not the document
-            // contains them.
+            // contains them; only those found in the document are recorded as loaded.
             var result = new List<string>()
             {
                 "FabPro_MepTag_FittingMark: FabPro_MepTag_FittingMark",
@@ -94,11 +128,22 @@
             };
 
             // Only family types whose category is in the spool annotation tag categories are kept,
-            // named as full "family: type" strings with duplicates removed.
-            var newMethod = new FilteredElementCollector(_uiDoc.Document)
+            // named as full "family: type" strings. Each name's type id is recorded so callers can
+            // tell loaded tags apart and place them; the first type wins if a name repeats.
+            var tagSymbols = new FilteredElementCollector(_uiDoc.Document)
                 .OfClass(typeof(FamilySymbol))
                 .Cast<FamilySymbol>()
                 .Where(x=> BradeLia.Revit.ElementDistillation.CategoryHelpers.SpoolAnnotationTagsCategories.Contains(x.Category.BuiltInCategory))
+                .ToList();
+            _loadedTagTypes = new Dictionary<string, ElementId>();
+            foreach (var symbol in tagSymbols)
+            {
+                var fullName = BIMProFamilyName.GetFullName(symbol.FamilyName, symbol.Name);
+                if (!string.IsNullOrEmpty(fullName) && !_loadedTagTypes.ContainsKey(fullName))
+                    _loadedTagTypes.Add(fullName, symbol.Id);
+            }
+            // The listed names keep duplicates removed, as before.
+            var newMethod = tagSymbols
                 .Select(x => BIMProFamilyName.GetFullName(x.FamilyName, x.Name)).Distinct().ToList();
             if (newMethod is null)
                 newMethod = new List<string>();
@@ -106,6 +151,8 @@
 
             // probaby only really needed for the residual from revit replace
             // Shouldn't actually be a need for this once all the updates are finished.
+            // Rule names are listed but never recorded as loaded, since a rule alone does not put
+            // the tag type in the document.
             var ruleNames = QuickTagRules.Select(x => x.TagName).Where(x=> !string.IsNullOrEmpty(x)).Distinct().ToList() ?? new List<string>();
 
             // Gets the distinct and orders by family type name only orders to maintain consistency in menu order.
